The barcode reader type exposes Mode, Retries and Speed, but the names those parameters are stored under exist only as string literals inside the accessors. Code that addresses a parameter by name, such as a generic editor or an import mapping, has to repeat the text, and a typo there still compiles. Make each parameter name available from the type itself, along with a read-only list of all three in the order they are declared. The existing accessors must keep behaving exactly as they do now.

Each accessor on this type builds a new ParameterAccessor and passes it a literal: "Mode" and "Retries" with an int, "Speed" with a double. The comment in Mode already admits the weak point: the binding is by name, and it breaks silently on a rename. The type publishes its description name as TypeName, yet says nothing in public about the names of its parameters. Whoever needs one as text has to open the accessor and copy the string.

That matters most for code that treats machine objects generically. Suppose a mapping wants the retry setting and its author types "Retrys". Nothing in this type helps the compiler object, because there is no symbol to refer to. There is also no way to ask the type which parameters it declares, short of reflecting over properties and assuming that property name and stored name agree. They agree today, but nothing states that they must.

I want one public constant per name, placed next to TypeName, since that is the existing pattern for a fixed name on this class. The accessors then take the constants instead of their own literals, so the published name and the one actually bound cannot drift apart. Leaving the literals in the accessors and adding constants beside them would be a smaller change, but it would create a second copy of each string and make the problem slightly worse. Using nameof on the properties is tempting too, but it would tie the stored name to the C# property name, and a harmless property rename would then change which parameter is bound.

For the list I choose a ReadOnlyCollection of string held in a static readonly field and returned by a static property. A plain public array would let any caller overwrite an element for everybody else. The wrapper refuses changes, and the array beneath it is never handed out, so sharing a single instance is safe. It needs one more using directive, for System.Collections.ObjectModel. The order is Mode, Retries, Speed, matching the accessors. Everything here is static and describes the type, so no reader instance is needed to ask, and XML serialization, which works on instance members, should not pick any of it up.

Some concrete values. Reading Mode on a reader today constructs an int accessor bound to "Mode"; afterwards it constructs the same int accessor bound to ModeParameterName, whose value is "Mode". Speed likewise stays a double accessor bound to "Speed". What is new is that KnownParameterNames has a Count of 3, that Contains("Speed") on it is true, and that Contains("speed") is false, because the comparison is case-sensitive. I leave it that way: whether the parameter store itself ignores case still has to be checked, and the list should not promise a looseness the binding may lack.

Two limits are worth keeping in mind. The constants do not cure the silent break the comment warns about: if a stored parameter is renamed and the constant is not, the accessor still binds to the old name. The comment should therefore stay, reworded to point at the constant as the thing that has to match. Also, C# copies constant values into the assemblies that use them, so a later change of value would require those assemblies to be rebuilt. For names that are meant to stay fixed, and given that TypeName already works this way, I accept that.

Existing callers are unaffected. The object proxy returns typeof(BarcodeReader), and the type keeps its name, its base and its accessor signatures. A test should pin the three constant values literally, since a changed string is precisely the mistake that compiles. It should also check that the list holds those three in order, and that adding to it through IList raises NotSupportedException. A fourth parameter added later will need its constant placed in the list by hand, so a check comparing the list's count with the number of public accessor properties on the type would be a useful guard.

@@ -4,6 +4,7 @@
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.Base.Mathematics;
+    using System.Collections.ObjectModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -23,6 +24,30 @@
         /// Must equal the description name in the attribute above.
         /// </summary>
         public const string TypeName = "BarcodeReaderDescription";
+        /// <summary>
+        /// Name under which the <see cref="Mode"/> parameter is stored.
+        /// </summary>
+        public const string ModeParameterName = "Mode";
+        /// <summary>
+        /// Name under which the <see cref="Retries"/> parameter is stored.
+        /// </summary>
+        public const string RetriesParameterName = "Retries";
+        /// <summary>
+        /// Name under which the <see cref="Speed"/> parameter is stored.
+        /// </summary>
+        public const string SpeedParameterName = "Speed";
+        // Keep in the order of the accessors below; a new parameter must be added here as well.
+        private static readonly ReadOnlyCollection<string> knownParameterNames = 
+                new ReadOnlyCollection<string>(new string[] {
+                    ModeParameterName,
+                    RetriesParameterName,
+                    SpeedParameterName});
+        /// <summary>
+        /// Gets the names of all parameters declared by this type, in declaration order. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> KnownParameterNames {
+            get {return knownParameterNames;}
+        }
         /// <summary>
         /// Built only by wrapping existing data, never from scratch.
         /// </summary>
@@ -46,14 +71,14 @@
         #region Parameters
         public ParameterAccessor<int> Mode {
             // Accessors are fresh per read and bound by parameter name, so they track the stored
-            // value and break silently on a rename.
-            get {return new ParameterAccessor<int>(this, "Mode");}
+            // value and break silently if the name constant no longer matches the stored name.
+            get {return new ParameterAccessor<int>(this, ModeParameterName);}
         }
         public ParameterAccessor<int> Retries {
-            get {return new ParameterAccessor<int>(this, "Retries");}
+            get {return new ParameterAccessor<int>(this, RetriesParameterName);}
         }
         public ParameterAccessor<double> Speed {
-            get {return new ParameterAccessor<double>(this, "Speed");}
+            get {return new ParameterAccessor<double>(this, SpeedParameterName);}
         }
         #endregion
     }
